The RS232 scan takes exactly one COM port per call. Anyone with devices on several serial ports has to start a scan for each port, and every start gets its own cancellation, so cancelling stops only the port being scanned and not the ones still to come. It should be possible to hand over several COM ports and have them scanned one after the other as a single run that one cancel ends. A port named twice should be scanned once. While a run is going, the manager should tell which port it is on. Scanning a single port must work as before.

StartRS232Scan accepts one int, checks the user role, creates a new CancellationTokenSource, builds one clsScanner job with that source's token, gives the job an identify XML for the port and awaits it on a thread-pool thread. The unit of work and the unit of cancellation are therefore the same thing: one port. For a single serial device that is fine, but a machine with several serial ports needs several calls.

A caller can already loop over ports and await the method each time, but the result is poor. Suppose the ports are 3 and 4 and the user cancels during port 3. The first call finishes and returns true, the second call assigns a fresh source to CancellationToken, and port 4 is scanned although the user wanted to stop. The boolean gives the caller no hint, because the method ends in an unconditional return true after the job. The role check and the catalogue lookup also run again for every port, which is merely wasteful.

So the loop belongs inside the manager, where the cancellation source is created. I add an overload of StartRS232Scan that takes an IEnumerable of int in place of the single port and creates one source for the whole run. With 3 and 4 and a cancel during port 3, the loop tests the token before it moves on, finds it cancelled and leaves without building a job for port 4. The token goes into each job as well, just as today, so how quickly the running port reacts to a cancel remains the scanner's own affair.

One alternative is a single job whose XML describes several devices. CreateIdentifyXml is called with one port and the result is assigned to JobInfo, and whether the scanner accepts more than one device there would have to be checked. Running the ports in parallel is worse: UploadDevices and its neighbours are static options on clsScanner, and the existing comment says the scanner reads them when the job runs, so simultaneous jobs would share that state. One job per port, strictly in sequence, uses the scanner exactly as it is used now.

The existing signature with one int stays and simply forwards a one-element array. For comPort 3 the present lines check the role, create a source, run one job and return true. The new lines do the same: the list holds only 3, the freshly created token is not cancelled, one job runs and the result is true. An int argument cannot bind to the sequence overload, so existing calls keep resolving to the same signature. The wizard control constructs the manager with just the add-in, and that constructor is untouched.

I move the per-port part into a private method, ScanComPort, instead of wrapping everything in a loop body. The option assignments and their comments then stay where they are, still after construction and before the job runs, which is the order the comment insists on. One consequence is that the view model's online setting is taken anew for each port, so a change made in the middle of a run applies from the next port onwards. Separate calls in sequence behave that way today, so I leave it.

Duplicates need a decision. Input 3, 4, 3 would scan port 3 twice and probably add its devices to the project a second time, so I run the sequence through Distinct, which leaves 3 and 4 in the order they were first given. Calling ToList on that also takes a snapshot, so a list bound to the user interface can change during the awaits without breaking the enumeration. An empty sequence runs no job and returns true, since nothing has failed; a caller that regards an empty selection as a mistake should catch it beforehand.

With several ports a run lasts longer, and the caller otherwise has no way of knowing how far it has got. I add a nullable CurrentComPort property with a private setter. It is set before each port and goes back to null in a finally block, so it does not keep a stale value when a job throws. It raises no change notification, so a display has to read it when it refreshes. An exception from a job still reaches the awaiting caller as it does now, which also means the remaining ports are not scanned; swallowing it to carry on would hide a fault that surfaces today.

A cancelled run returns true, just like a run that finishes. The present method also returns true whenever the awaited job comes back, without looking at the token, and a different result only for the new overload would make the two signatures disagree. The file's opening comment gets a sentence on runs over several ports, and the comment on the cancellation source now says that all ports of a run share it.

Tests should pin down that ports 3, 4, 3 lead to exactly two jobs in the order 3, 4; that cancelling during the first port prevents the second from starting; that CurrentComPort is 3 while port 3 is scanned and null afterwards, also when a job throws; and that the single-port call still runs one job. That probably needs a stand-in for the scanner, because the job is constructed directly. By hand, it is worth checking that whatever the wizard does at the end of a job copes with another one following straight away.

@@ -1,11 +1,14 @@
 /*
  * Starts a scan over a serial COM port. It checks the user role and the "ZALVAREN RS232" catalogue
  * entry, sets the static clsScanner options and builds an identify XML that patches the DTM's tag
- * and COM port. It then awaits the job on a thread-pool thread. No scanner events are handled
+ * and COM port. It then awaits the job on a thread-pool thread. Several ports can be given for
+ * one run; they are scanned one after the other, with one job each. No scanner events are handled
  * here, and each scan always starts from the identify XML rather than from an existing project
  * node.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,12 +22,29 @@
     {
         public ObservableCollection<USBDevice> FoundUSBDevices;
 
+        /// <summary>
+        /// COM port that is being scanned at the moment, null when no scan is running
+        /// </summary>
+        public int? CurrentComPort { get; private set; }
+
         public RS232ScanManager(Addin addinBase)
         {
             this.addinBase = addinBase;
         }
 
-        public async Task<bool> StartRS232Scan(int comPort, bool autoDataUpload, bool searchForSubDevices)
+        public Task<bool> StartRS232Scan(int comPort, bool autoDataUpload, bool searchForSubDevices)
+        {
+            return StartRS232Scan(new[] { comPort }, autoDataUpload, searchForSubDevices);
+        }
+
+        /// <summary>
+        /// Scans several COM ports one after the other. Cancelling ends the whole run.
+        /// </summary>
+        /// <param name="comPorts">Ports in scan order, a port named twice is scanned once</param>
+        /// <param name="autoDataUpload"></param>
+        /// <param name="searchForSubDevices"></param>
+        /// <returns></returns>
+        public async Task<bool> StartRS232Scan(IEnumerable<int> comPorts, bool autoDataUpload, bool searchForSubDevices)
         {
             bool havePrivilege = PactwareActions.CheckUserRole(addinBase);
             if (!havePrivilege)
@@ -40,12 +60,40 @@
                 return false;
             }
 
-            // Creates a new cancellation source for each scan, like the
-            // Bluetooth and Ethernet scans.
+            // Own copy, so that the caller may change its list while the scan is running.
+            List<int> ports = comPorts.Distinct().ToList();
+
+            // Creates a new cancellation source for each run, like the
+            // Bluetooth and Ethernet scans. All ports of the run share it.
             CancellationToken = new CancellationTokenSource();
+            var scanToken = CancellationToken.Token;
+
+            try
+            {
+                foreach (int comPort in ports)
+                {
+                    if (scanToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    CurrentComPort = comPort;
+                    await ScanComPort(comPort, catalogueId, autoDataUpload, searchForSubDevices, scanToken);
+                }
+            }
+            finally
+            {
+                CurrentComPort = null;
+            }
+
+            return true;
+        }
+
+        private async Task ScanComPort(int comPort, string catalogueId, bool autoDataUpload, bool searchForSubDevices, CancellationToken scanToken)
+        {
             // The static options below are set after construction but before the job runs, which
             // is when the scanner reads them.
-            var job = new clsScanner(addinBase, CancellationToken.Token);
+            var job = new clsScanner(addinBase, scanToken);
             clsScanner.UploadDevices = autoDataUpload;
             // Takes the view model's current online setting as it is, unlike the Bluetooth and
             // Ethernet scans, which reset it to off first.
@@ -56,8 +104,6 @@
             job.JobInfo = CreateIdentifyXml(comPort, catalogueId);
 
             await Task.Run(() => RunJobInThread(job));
-
-            return true;
         }
 
         /// <summary>
